Reading a RepeatItemDetail, from the binary stream or from XML, can leave it half updated. If the first id is read and the second read fails, the object keeps the new original item id beside the repeated item id it held before. That pair was never in any data, yet it looks like a valid mapping from an order item to its repeated copy. A failed read should leave both ids as they were, and the failure should still reach the caller. Successful reads, the binary layout and the XML element names must stay as they are.

This class has one job: it ties an original order item id to the id of its repeated copy. Either number means little alone, so what matters is that the two always come from the same mapping. The constructor gets both at once and can hardly break that. The two Read methods are different, because each assigns OriginalOrderItemId directly from the reader and only then asks the reader for the second value.

The cause is that ordering of reading and assigning. Between the two statements the object holds a new original id and an old repeated id. If the second call to the reader throws, execution never reaches the second assignment and the mixed state becomes permanent. The exception does tell the caller that something went wrong, but anyone who still holds the object afterwards sees two ordinary integers, with nothing to show that they do not belong together.

Take an instance holding 10 and 20, and a binary stream that delivers 11 and then ends. Assuming the reader throws at the end of the data, which it probably does, the present lines leave 11 and 20, so item 11 appears to have been repeated as item 20. With both values read first, the exception leaves the method before any property is touched and the instance still says 10 and 20. A fresh instance under the same stream ends at 11 and 0 today, and at 0 and 0 afterwards. If the stream delivers 11 and 21, both versions end at 11 and 21.

The XML side has the same shape and needs the same treatment. An instance holding 10 and 20, given an original id of 11 and a repeated id whose text cannot be parsed, ends at 11 and 20 today if the reader rejects that text. Each XML read also passes the current property value along with the name, probably as the fallback for an absent element. I keep passing exactly those values. The second call reads RepeatedOrderItemId, which the first assignment never touched, so delaying the assignments does not alter what the reader receives.

I considered catching the exception and restoring the old values. That needs locals as well, adds a rethrow, and still exposes the mixed pair for a moment. Resetting both ids to zero on failure would be consistent but would throw away a good mapping for no reason. Reading into locals and assigning last is simpler, and the exception travels to the caller untouched because nothing intercepts it.

For the final assignment I want one private method that takes both ids, used by the constructor and both reads. The warning about swapping the arguments already sits beside the constructor's assignments, and it applies equally to any code that sets the pair. Keeping the assignments in one spot means the warning covers all three paths. The property setters stay public and unchanged, so a caller can still set one id alone; that is a deliberate act rather than an accident of a failed read.

RepeatItemDetails is a list of these objects and reads its items through the reader's ReadObjectListItems. That call probably builds a new object per element, in which case a half-read item is often discarded anyway. The case that gains most is reading into an instance that already holds a mapping, but the guarantee belongs here whatever the list does. The order of the binary reads must not move, since that stream carries no names, and the XML names still come from the same nameof expressions.

Tests should start from an instance holding 10 and 20 and use a reader that returns 11 and throws on the second call, once for each format. They should check that the exception arrives and that both ids are still 10 and 20. A failure on the first call is worth a case too, although the present code already survives it. Successful reads of 11 and 21 in both formats should confirm that neither id is swapped, and the XML case should also check the names and current values handed to the reader.

@@ -1,6 +1,7 @@
 /*
  * Maps an original order item id to the id of its repeated copy, serialized in binary as two Int32
- * values and in XML as two elements named after the properties.
+ * values and in XML as two elements named after the properties. A read replaces both ids together,
+ * or neither of them when it fails.
  */
 using System;
 using Syrator.Foundation;
@@ -30,6 +31,16 @@
         /// <param name="nRepeatedOrderItemId"></param>
         public RepeatItemDetail(Int32 nOriginalOrderItemId, Int32 nRepeatedOrderItemId)
         {
+            SetMapping(nOriginalOrderItemId, nRepeatedOrderItemId);
+        }
+
+        /// <summary>
+        /// Replaces both ids together, so that they always belong to the same mapping
+        /// </summary>
+        /// <param name="nOriginalOrderItemId"></param>
+        /// <param name="nRepeatedOrderItemId"></param>
+        private void SetMapping(Int32 nOriginalOrderItemId, Int32 nRepeatedOrderItemId)
+        {
             // The first argument is the original item and the second the repeated one; swapping
             // them would invert the mapping.
             OriginalOrderItemId = nOriginalOrderItemId;
@@ -37,13 +48,20 @@
         }
 
         #region Serialization Methods
-        /// <summary />
+        /// <summary>
+        /// Reads both ids from the binary stream. If either read fails, the exception reaches the
+        /// caller and the current mapping is kept.
+        /// </summary>
         void ISerialize.Read(IReader reader)
         {
             // Reads in the same order Write emits, since the binary stream has no names to realign
             // a mismatch.
-            OriginalOrderItemId = reader.ReadInt32();
-            RepeatedOrderItemId = reader.ReadInt32();
+            Int32 nOriginalOrderItemId = reader.ReadInt32();
+            Int32 nRepeatedOrderItemId = reader.ReadInt32();
+
+            // Assign only after both reads have succeeded; otherwise a stream that ends between
+            // them would pair a new original id with an old repeated id.
+            SetMapping(nOriginalOrderItemId, nRepeatedOrderItemId);
         }
 
         /// <summary />
@@ -53,12 +71,18 @@
             writer.WriteInt32(RepeatedOrderItemId);
         }
 
-        /// <summary />
+        /// <summary>
+        /// Reads both ids from XML. If either read fails, the exception reaches the caller and the
+        /// current mapping is kept.
+        /// </summary>
         void IXmlSerialize.Read(IXmlReader reader)
         {
             // Each XML read passes the element name and the current value together.
-            OriginalOrderItemId = reader.ReadInt32(nameof(OriginalOrderItemId), OriginalOrderItemId);
-            RepeatedOrderItemId = reader.ReadInt32(nameof(RepeatedOrderItemId), RepeatedOrderItemId);
+            Int32 nOriginalOrderItemId = reader.ReadInt32(nameof(OriginalOrderItemId), OriginalOrderItemId);
+            Int32 nRepeatedOrderItemId = reader.ReadInt32(nameof(RepeatedOrderItemId), RepeatedOrderItemId);
+
+            // Assign only after both reads have succeeded, as in the binary read.
+            SetMapping(nOriginalOrderItemId, nRepeatedOrderItemId);
         }
 
         /// <summary />
